Each version in the configuration file can point to only one folder of client assemblies. Where an installation keeps some of them elsewhere, for example in a common folder used by several versions, everything has to be copied together before the connector can find it.

Let a version list further folders through any number of AdditionalFolder elements, relative to the configuration file like AssemblyFolder. If the same assembly lies in several folders, the one from AssemblyFolder counts, then the additional folders in the order written. Additional folders should also work without AssemblyFolder. Existing configuration files must give the same result as today.

GetAssemblyPathsFromConfig picks the VersionConfiguration for the requested version, looks at its AssemblyFolder, and either returns an empty dictionary or passes one combined path to AppDomainProvider.AssemblyPathsIn. One folder per version is therefore the hard limit. The limit comes from the configuration model itself: AssemblyFolder is a single string attribute, and next to it there is only Enabled. An administrator whose assemblies lie in two places has no way to say so and must copy files, which then have to be kept in step by hand whenever one of the places is updated.

The callers need nothing new. The metadata service, the API source, the connection parameters and the connector task all fetch their paths through GetAssemblyPathsFromConfig and work with the resulting dictionary. If the method returns the union of several folders in the same shape, every one of them benefits at once, whether it goes on to use a separate application domain or not.

For the format I prefer a repeated child element over squeezing a list into the existing attribute. Splitting AssemblyFolder at semicolons looks shorter, but a semicolon is a legal character in a Windows folder name, so a value that works now could suddenly mean two folders. A repeated AdditionalFolder element leaves the attribute's meaning alone and reads well in the file. XmlSerializer maps it directly onto a List of strings marked with XmlElement, and a file without such elements simply yields an empty list.

The order of precedence has to be fixed, because the dictionary holds one path per simple assembly name. I let the first folder win: AssemblyFolder, then the additional ones in file order. That way a version's own folder stays authoritative and a common folder only fills gaps. The opposite rule would let a stray older copy in the common folder replace the version's own assembly, which would be hard to notice from outside.

Take a BaseFolder of C:\Connector, AssemblyFolder set to V10, and one AdditionalFolder, Common. Suppose V10 holds A.dll and B.dll, while Common holds B.dll and C.dll. The present lines only ever combine C:\Connector with V10, so the result has entries for A and B and nothing for C. With the new lines both folders are read in turn: A and B keep their paths under V10, and C is added with its path under Common. B from Common is dropped because the name is already taken.

The second case is a version with no AssemblyFolder but with Common as an additional folder. Today the blank check on AssemblyFolder alone returns an empty dictionary. The check has to move to the whole list of filled-in folders, so that this version gets the assemblies of Common, while a version with no folder at all still gets an empty dictionary. The null-conditional access on the version's configuration stays, so a missing one also ends up empty as before. Blank additional entries are skipped. I also trim the additional ones, since element text that is wrapped over lines in the XML carries its line breaks and indentation along; the attribute value is passed on untouched, as now.

For the merge I do not want to write into a dictionary that AssemblyPathsIn hands out, because I do not know that it is always a fresh one. Merging into a copy avoids the question. The copy takes over the comparer of the preferred dictionary, so if names are compared without regard to case there, the duplicate rule follows suit. Aggregate suits this: with a single folder it returns the only element without calling the merge, so an existing configuration receives exactly the dictionary that AssemblyPathsIn returns, not even a copy of it.

Relative paths go through the same Path.Combine with BaseFolder, so an additional folder may be relative or absolute just like the main one. What happens with a folder that does not exist is decided in AssemblyPathsIn, and each additional folder will get the same treatment as AssemblyFolder; it still has to be checked whether that is an exception or an empty result. I add no special case here, since a mistyped path should behave the same in both settings.

A test should write small configurations to a temporary directory and pin down a few things: one folder gives the same entries as before, two folders give the union, a duplicate name keeps the path from AssemblyFolder, and between two additional folders the one written first wins. It should also cover additional folders without AssemblyFolder, an element whose text is surrounded by whitespace, and a version with no folder at all. The comments need to follow as well, because the method's summary speaks of a single folder and BaseFolder does not say that it anchors the relative ones.

@@ -9,6 +9,8 @@
     /// <summary>
     /// Where the IFS client assemblies of each IFS version lie and whether they must run in their own application
     /// domain; read from IFSConfiguration.xml beside the connector assembly. No file means no configuration (null).
+    /// The assemblies of a version may be spread over several folders: its AssemblyFolder attribute names the main one,
+    /// any number of AdditionalFolder elements name the others.
     /// </summary>
     [XmlRoot("IFSConfiguration")]
     public class IFSConfiguration
@@ -30,6 +32,26 @@
             /// <summary>Folder of the version's client assemblies (Ifs.Fnd.*.dll); relative to the configuration file.</summary>
             [XmlAttribute]
             public string AssemblyFolder { get; set; }
+
+            /// <summary>
+            /// Further folders with assemblies of the version, one element each; relative to the configuration file.
+            /// They only add assemblies that neither AssemblyFolder nor an earlier additional folder contains.
+            /// </summary>
+            [XmlElement("AdditionalFolder")]
+            public List<string> AdditionalFolders { get; set; } = new List<string>();
+
+            /// <summary>All folders that are filled in, the one with the highest precedence first.</summary>
+            internal List<string> GetFolders()
+            {
+                var folders = new List<string> { AssemblyFolder };
+                if (AdditionalFolders != null)
+                {
+                    // Element text may be wrapped over lines in the file, unlike the attribute.
+                    folders.AddRange(AdditionalFolders.Select(folder => folder?.Trim()));
+                }
+
+                return folders.Where(folder => !string.IsNullOrWhiteSpace(folder)).ToList();
+            }
         }
 
         [XmlAttribute]
@@ -44,6 +66,7 @@
         [XmlElement("IFSApplications10")]
         public VersionConfiguration IFSApplications10Configuration { get; set; } = new VersionConfiguration();
 
+        /// <summary>Folder of the configuration file; relative assembly folders start from here.</summary>
         [XmlIgnore]
         public string BaseFolder { get; set; }
 
@@ -64,16 +87,36 @@
             }
         }
 
-        /// <summary>Simple assembly name to file path of every assembly in the version's folder.</summary>
+        /// <summary>
+        /// Simple assembly name to file path of every assembly in the version's folders; empty when none is configured.
+        /// A name that occurs in several folders keeps the path from the first of them.
+        /// </summary>
         public Dictionary<string, string> GetAssemblyPathsFromConfig(IFSVersion version)
         {
             var configuration = version == IFSVersion.IFS9 ? IFS9Configuration : version == IFSVersion.IFS10 ? IFS10Configuration : IFSApplications10Configuration;
-            if (string.IsNullOrWhiteSpace(configuration?.AssemblyFolder))
+            var folders = configuration?.GetFolders();
+            if (folders == null || folders.Count == 0)
             {
                 return new Dictionary<string, string>();
             }
 
-            return AppDomainProvider.AssemblyPathsIn(Path.Combine(BaseFolder ?? string.Empty, configuration.AssemblyFolder));
+            return folders
+                .Select(folder => AppDomainProvider.AssemblyPathsIn(Path.Combine(BaseFolder ?? string.Empty, folder)))
+                .Aggregate(MergeAssemblyPaths);
+        }
+
+        private static Dictionary<string, string> MergeAssemblyPaths(Dictionary<string, string> preferred, Dictionary<string, string> further)
+        {
+            var merged = new Dictionary<string, string>(preferred, preferred.Comparer);
+            foreach (var entry in further)
+            {
+                if (!merged.ContainsKey(entry.Key))
+                {
+                    merged.Add(entry.Key, entry.Value);
+                }
+            }
+
+            return merged;
         }
     }
 }
